Code that opens the Funkcje list through the controller has no way to learn that a record was added, changed or deleted there. When the list is modeless, the caller never gets a moment at which to ask, so anything it shows from Funkcje can go stale while the list stays open.

Let users of the controller be told after each successful add, modification or deletion made through it, including which record was involved and which of the three operations it was. A failed operation must not be announced, and callers who do not care should notice no difference.

The controller already sits between the forms and the data. DodajInt calls ent.Dopisz(), ModyfikujInt calls ent.Modyfikuj() and Usun calls ent.Usun(), and each of them does nothing else. They return void, so the form that called them knows the work is done, but whoever created the controller and opened the list learns nothing. The knowledge that a record changed exists for a moment inside these three methods and is then dropped.

This matters most because the list can be shown modelessly, as the comment at the top of the file says. With a modal list the caller at least regains control when the window closes and can reload everything just in case. With a modeless one it gets control back at once, while the user may go on adding and deleting for a long time. A window that fills a pick list from Funkcje would then probably keep offering a deleted entry until it is reopened.

The three methods are the right place to announce changes. The edit form saves through cntrl.DodajInt(f) and cntrl.ModyfikujInt(ent), and the list form deletes through cntrl.Usun(f), so one notification in each covers what the user does in both windows. Putting it in the public entry points instead would not work: showing a modeless list returns before anything has happened. Returning a flag has the same flaw, and it would also change signatures that other code may rely on.

I choose an ordinary .NET event on the controller instance, called Zmieniono. Its argument carries the Funkcje object and a three-valued enum telling Dodanie, Modyfikacja and Usuniecie apart. A bare EventHandler would be shorter, but a subscriber would then have to reload blindly, and could not, for example, select a freshly added entry or clear a selection that has just been deleted. I do not make the event static: subscribers would then be kept alive for the life of the program unless each one remembered to detach. The price is that only changes made through the same controller object are reported, so I state that in the comment beside the event.

Order is the important detail. The notification comes after the data call in each method, so a subscriber that reloads sees the new state. If Dopisz, Modyfikuj or Usun throws, control never reaches the notification and the exception travels to the form exactly as it does now. If one of them reports failure in some way other than an exception, the current lines ignore that already, and the event would be raised regardless; whether that can happen still has to be checked in Funkcje.

Take an example. A window creates a controller, subscribes, opens the list modelessly, and the user adds a record f. Under the present lines DodajInt(f) runs f.Dopisz() and returns, and the window hears nothing. Under the new lines DodajInt(f) runs f.Dopisz() and then calls the window's handler once, with Ent being that same f and Rodzaj equal to Dodanie. If the user then deletes f, Usun(f) calls the handler a second time with Rodzaj equal to Usuniecie. Without a subscriber, the same two calls do only the data work, because the helper finds no handler and returns.

There are some edges to accept. Handlers run synchronously, so an exception thrown by one comes out of DodajInt, ModyfikujInt or Usun after the data has already been written, and the form could take it for a failed save. I prefer that to swallowing errors here, since a hidden failure in a handler would be harder to find. After a deletion, Ent still refers to the in-memory object whose row is gone, which is useful for matching it against what the subscriber displays but not for saving it again, so the property has a comment about that.

The rest of the change is small. EventArgs and EventHandler need the System namespace, which the file does not import yet. The header comment says the remaining internal methods call straight into Funkcje's methods, which would no longer be the whole truth for three of them, so it has to mention the event. The signatures of DodajInt, ModyfikujInt and Usun stay as they are, so both forms keep compiling and get the same behaviour when nobody subscribes. The helper that raises the event is private, because only the controller should announce changes.

A test should pin down that each of the three operations raises the event exactly once, with the controller as sender, the same object in Ent and the matching Rodzaj. It should also check that the event comes after the data call, that a throwing data call produces no event and lets its exception through, and that all three methods work with no subscriber attached. These checks probably need a test database behind Funkcje.

@@ -2,17 +2,54 @@
  * Opens the Funkcje list and edit forms, handing each one this controller, and forwards data
  * operations to Funkcje. PokazSlownik shows the list modally or modelessly, Szukaj returns
  * whatever Funkcje the list form's Szukaj gives back, and Dodaj and Modyfikuj do the same with the
- * edit form. The remaining internal methods call straight into Funkcje's save, delete and sorted
- * load methods.
+ * edit form. DodajInt, ModyfikujInt and Usun call straight into Funkcje's save and delete methods
+ * and then raise Zmieniono, so that the code which opened a form can refresh what it shows. The
+ * load methods call Funkcje's sorted load.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
 
 namespace SyvaTia
 {
+    // The operation reported by FunkcjeCntrl.Zmieniono.
+    public enum FunkcjeRodzajZmiany
+    {
+        Dodanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    public class FunkcjeZmianaEventArgs : EventArgs
+    {
+        private readonly Funkcje ent;
+        private readonly FunkcjeRodzajZmiany rodzaj;
+
+        public FunkcjeZmianaEventArgs(Funkcje ent, FunkcjeRodzajZmiany rodzaj)
+        {
+            this.ent = ent;
+            this.rodzaj = rodzaj;
+        }
+
+        // After Usuniecie this is the in-memory object whose row has just been deleted.
+        public Funkcje Ent
+        {
+            get { return ent; }
+        }
+
+        public FunkcjeRodzajZmiany Rodzaj
+        {
+            get { return rodzaj; }
+        }
+    }
+
     public class FunkcjeCntrl 
     {
+        // Raised after a record has been added, modified or deleted through this controller.
+        // Changes made through another FunkcjeCntrl object are not reported here.
+        public event EventHandler<FunkcjeZmianaEventArgs> Zmieniono;
+
         public void PokazSlownik(IWin32Window oknoRodzica)
         {
             // The one-argument overload always opens the list modally.
@@ -56,16 +93,27 @@
         internal void DodajInt(Funkcje ent)
         {                        
             ent.Dopisz();
+            ZglosZmiane(ent, FunkcjeRodzajZmiany.Dodanie);
         }
 
         internal void ModyfikujInt(Funkcje ent)
         {            
             ent.Modyfikuj();
+            ZglosZmiane(ent, FunkcjeRodzajZmiany.Modyfikacja);
         }
 
         internal void Usun(Funkcje ent)
         {            
             ent.Usun();
+            ZglosZmiane(ent, FunkcjeRodzajZmiany.Usuniecie);
+        }
+
+        // Called only after the data operation has returned, so a failed one is not announced.
+        private void ZglosZmiane(Funkcje ent, FunkcjeRodzajZmiany rodzaj)
+        {
+            EventHandler<FunkcjeZmianaEventArgs> obsluga = Zmieniono;
+            if (obsluga != null)
+                obsluga(this, new FunkcjeZmianaEventArgs(ent, rodzaj));
         }
 
         internal DSFunkcje GetData(DSFunkcje ds)
